The phone's three callable people, the friend, the nurse and the counselor, are each spread over four unrelated spots in the phone builder. Their calling text sits in an array with an empty first entry, their end sprite in a second array, their call button and target score in a separate call, and their ending dialog and colour in a fourth place. These only line up by position. Adding, reordering or retuning a contact means editing all four consistently, and nothing keeps them in step. Each contact should be described once, with every value it needs in one place. The built scene must stay exactly as it is today.

Today the phone section builds its contacts in four places. The `callingText` array is written out inline as four strings, the first one empty and the rest in friend, nurse, counselor order. The `endScenes` array is three `Sprite(...)` calls in that same order. Three `CallButton` calls give button names, person keys and target scores of 750, 500 and 250. The `Endings` chain sets `endDialogsFriend`, `endDialogsNurse` and `endDialogsCounselor` from `Lines` calls, each with its own colour and three strings. All of this belongs to the same three people, yet nothing in the code ties the pieces together except their position and my memory of which index means whom.

The phone and the endings probably look these arrays up by a shared index, with `callingText` offset by one because of the leading empty entry. So a contact inserted in one array but not another would quietly show the wrong calling text or the wrong end image. The compiler would not notice. This is the fragility I want to remove: the scene content for a contact should be written once.

I plan to add a small private nested type to hold one contact. Its fields are the button object name, the person key passed to `CallPerson`, the calling text, the target score, the end sprite name, the name of the `Endings` field its dialog goes into, the background colour and the dialog lines. Next to it goes a static readonly array of three entries, in the existing order, carrying exactly the strings, numbers and colours that appear inline today. The builder then derives everything from that table.

For `callingText` I build a string array one longer than the table, put the empty string at index 0, and copy each contact's calling text into the following slots. The result for the present table is the same four-element array as before: "", "Soitetaan kaverille...", "Soitetaan terveydenhoitajalle...", "Soitetaan opinto-ohjaajalle...". I leave the leading empty entry exactly as it is. I don't want to guess what the phone does with index 0, only to preserve it.

For `endScenes` I use `System.Array.ConvertAll` over the table, calling `Sprite(c.endSprite)`. The file already uses that pattern in `Lines`, so it needs no new import and keeps the style. The `Sprite` calls still run inside `Phone()`, at the same point in the `Set` chain. They load "EndFriend", "EndNurse" and "EndCounselor" in that order, as before. The static table itself holds only strings, ints, `Color` structs and string arrays, so its initialisation does no engine work. Resource loading does not move earlier.

The three `CallButton` calls become one loop over the table. `CallButton` keeps its signature, so its body stays the same. Every button still starts non-interactable and still gets a `CallBtn` with its target score, endScene 1 and the button. The buttons are created on the chat screen in the same order, "CallKaveri", "CallHoitsu", "CallOpo", with 750, 500 and 250. The endScene value of 1 on every button looks odd next to three end sprites. It is not part of this task, though, and the phone probably decides the ending from the person or the score, so I leave it alone.

For the endings I could add one field per ending to the contact and keep three explicit `Set` calls. That would undo the point, because a fourth contact would again need a hand-written line. Instead each contact carries the name of the `Endings` field it fills, and after the chain that sets `textField`, `textBgImg` and `credits` I loop over the table and call `endings.Set(contact.dialogField, Lines(contact.color, contact.lines))`. `Set` is already called with string field names and `EndingSpeech[]` values in exactly this way, so nothing new is assumed about it. The `endings` variable still refers to the `Endings` component that `CreditsExitButton` receives. `Set` evidently returns the component, since the chain result is already passed to `Button` today.

I considered a dictionary keyed by person, or splitting the data into parallel arrays declared together at the top of the class. A dictionary loses the order that `callingText` and `endScenes` depend on. Parallel arrays keep the very alignment problem I am removing. One array of whole records keeps the order explicit and makes each contact self-contained.

Another option is to give `Endings` a single array of dialogs instead of three named fields. That would change another class and whatever saved or serialized shape it has, and that is outside this file's job. Keeping the field names as data respects the component as it is.

Edge cases are few but worth stating. With zero contacts, `callingText` would be just the empty entry, `endScenes` empty, no call buttons and no dialog fields set. That is a consistent if useless scene. A `dialogField` with a typo would make `Set` fail or set nothing, depending on how `Set` handles unknown names. That risk already exists with the literal strings today, and it is now confined to one line per contact. The quoted text inside the friend's first line, with its escaped quotes and Finnish characters, has to be carried over byte for byte.

The comments need care. The line saying `callingText` has four entries and `endScenes` three sprites becomes false in spirit once the sizes follow the table. I reword it to say there is one calling text more than there are contacts, with an empty first one, and one sprite per contact, both in contact order. The comment listing the target scores 750, 500 and 250 moves to the table, where the values now live, and the loop's comment says one button per contact.

A worked example: under the present lines the friend's button is built by the call with "CallKaveri", "kaveri", 750. Its calling text is index 1 of the literal array, its sprite index 0 of the sprite array, and its dialog is set on `endDialogsFriend` with colour (1, 0.9, 0.6). Under the new lines the first table entry yields button "CallKaveri" with person "kaveri" and score 750. Its calling text lands at `callingText[1]`, its sprite at `endScenes[0]`, and `endings.Set("endDialogsFriend", ...)` receives three `EndingSpeech` entries, all with colour (1, 0.9, 0.6). The counselor entry likewise gives "CallOpo", 250, `callingText[3]`, `endScenes[2]` and `endDialogsCounselor` with colour (0.8, 1, 0.8).

A test should build the scene and compare the phone's `callingText` and `endScenes` against the previous literal values element by element. It should check the names, interactability and `CallBtn` target scores of the three chat-screen buttons in order, and the length, text and colour of each of the three `Endings` dialog arrays. The scene is still registered as "MainGame" with `MainGameScene.Build`, and `Build` keeps its signature and call order, so the registration and the rest of the scene are unaffected.

@@ -168,14 +168,18 @@
         var callingBox = Ui("CallingBox", canvas, false);
         var endScene = Ui("EndScene", canvas, false);
         endScene.Add<Image>();
-        // callingText has four entries, the first one empty, while endScenes has three sprites,
-        // for friend, nurse and counselor.
+        // callingText has one entry more than there are contacts, the first one empty and the
+        // rest in contact order, while endScenes has one sprite per contact in the same order.
+        var callingText = new string[Contacts.Length + 1];
+        callingText[0] = "";
+        for (var i = 0; i < Contacts.Length; i++)
+            callingText[i + 1] = Contacts[i].callingText;
         phone.Set("timeOfDay", Text("PhoneClock", phoneGo.transform))
-            .Set("callingText", new[] { "", "Soitetaan kaverille...", "Soitetaan terveydenhoitajalle...", "Soitetaan opinto-ohjaajalle..." })
+            .Set("callingText", callingText)
             .Set("callingBox", callingBox)
             .Set("callingBoxText", Text("CallingText", callingBox.transform))
             .Set("endScene", endScene)
-            .Set("endScenes", new[] { Sprite("EndFriend"), Sprite("EndNurse"), Sprite("EndCounselor") });
+            .Set("endScenes", System.Array.ConvertAll(Contacts, c => Sprite(c.endSprite)));
         // PhoneNoHide is given the phone's transform.
         Ui("PhoneNoHide", canvas).Add<NoHide>().Set("phonePosition", phoneGo.transform);
 
@@ -190,10 +194,10 @@
         Button("CalendarCloseButton", calendar.transform, phone, "StartScreen", calendar);
         Button("SkipTimeButton", phoneGo.transform, phone, "SkipTime", 2f);
         Button("SpeedButton", phoneGo.transform, phone, "Speedster");
-        // The three call buttons sit on the chat screen with target scores 750, 500 and 250.
-        CallButton(chat, phone, "CallKaveri", "kaveri", 750);
-        CallButton(chat, phone, "CallHoitsu", "hoitsu", 500);
-        CallButton(chat, phone, "CallOpo", "opo", 250);
+        // One call button per contact sits on the chat screen, in contact order, with that
+        // contact's target score.
+        foreach (var contact in Contacts)
+            CallButton(chat, phone, contact.button, contact.person, contact.targetScore);
 
         var textBox = Ui("EndTextBox", endScene.transform, false);
         var credits = Ui("Credits", canvas, false);
@@ -201,15 +205,71 @@
         var endings = endScene.Add<Endings>()
             .Set("textField", Text("EndText", textBox.transform))
             .Set("textBgImg", textBox.Add<Image>())
-            .Set("credits", credits)
-            .Set("endDialogsFriend", Lines(new Color(1f, 0.9f, 0.6f), "Kaveri vastaa heti: \"Hei! Pitkästä aikaa!\"",
-                "Lähdette yhdessä kävelylle ja juttelette pitkään.", "Arki tuntuu taas kevyemmältä."))
-            .Set("endDialogsNurse", Lines(new Color(0.7f, 0.9f, 1f), "Terveydenhoitaja kuuntelee rauhassa.",
-                "Saat ajan ja tukea jaksamiseen.", "Ensimmäinen askel on otettu."))
-            .Set("endDialogsCounselor", Lines(new Color(0.8f, 1f, 0.8f), "Opinto-ohjaaja auttaa tekemään suunnitelman.",
-                "Opinnot etenevät pienin askelin.", "Tulevaisuus näyttää selkeämmältä."));
+            .Set("credits", credits);
+        // Each contact fills its own dialog field on Endings, every line in its colour.
+        foreach (var contact in Contacts)
+            endings.Set(contact.dialogField, Lines(contact.color, contact.lines));
         Button("CreditsExitButton", credits.transform, endings, "ExitGame");
     }
+
+    /// <summary>
+    /// One person the player can call from the chat screen. Everything the phone and the endings
+    /// need for that person is kept here, so the calling text, end sprite, call button and ending
+    /// dialog cannot drift apart.
+    /// </summary>
+    class Contact
+    {
+        public string button;
+        public string person;
+        public string callingText;
+        public int targetScore;
+        public string endSprite;
+        public string dialogField;
+        public Color color;
+        public string[] lines;
+    }
+
+    // The callable people in the order the phone and the endings index them: friend, nurse and
+    // counselor, with target scores 750, 500 and 250.
+    static readonly Contact[] Contacts =
+    {
+        new Contact
+        {
+            button = "CallKaveri",
+            person = "kaveri",
+            callingText = "Soitetaan kaverille...",
+            targetScore = 750,
+            endSprite = "EndFriend",
+            dialogField = "endDialogsFriend",
+            color = new Color(1f, 0.9f, 0.6f),
+            lines = new[] { "Kaveri vastaa heti: \"Hei! Pitkästä aikaa!\"",
+                "Lähdette yhdessä kävelylle ja juttelette pitkään.", "Arki tuntuu taas kevyemmältä." },
+        },
+        new Contact
+        {
+            button = "CallHoitsu",
+            person = "hoitsu",
+            callingText = "Soitetaan terveydenhoitajalle...",
+            targetScore = 500,
+            endSprite = "EndNurse",
+            dialogField = "endDialogsNurse",
+            color = new Color(0.7f, 0.9f, 1f),
+            lines = new[] { "Terveydenhoitaja kuuntelee rauhassa.",
+                "Saat ajan ja tukea jaksamiseen.", "Ensimmäinen askel on otettu." },
+        },
+        new Contact
+        {
+            button = "CallOpo",
+            person = "opo",
+            callingText = "Soitetaan opinto-ohjaajalle...",
+            targetScore = 250,
+            endSprite = "EndCounselor",
+            dialogField = "endDialogsCounselor",
+            color = new Color(0.8f, 1f, 0.8f),
+            lines = new[] { "Opinto-ohjaaja auttaa tekemään suunnitelman.",
+                "Opinnot etenevät pienin askelin.", "Tulevaisuus näyttää selkeämmältä." },
+        },
+    };
 
     static void CallButton(GameObject chat, Phone phone, string name, string person, int targetScore)
     {
